Static socket connections are identified only by the short names of their two application endpoints on a channel. When two different endpoints on a channel share a short name, their address pairs resolve to the same connection. The later pair is treated as already present, and its addresses are never recorded. Each distinct pair of endpoints should get its own connection. The first pair keeps the name it has today, and a later clashing pair appears as an additional connection with a numbered name. Names that do not clash, one-sided pairs and the reuse of existing connections must stay as they are.

The connection helper reduces each address pair to two short names and builds the connection path from them: the channel path, a slash, and `SoCon_{psi}_to_{rsi}`. The full endpoint paths, which are what actually identify the endpoints, play no part in that path. Two endpoints that live under different parents but carry the same short name are therefore indistinguishable once the name is built.

The consequence shows up in the existence check that follows. It asks the staged params or the `IModel` whether an object exists at that path. For the second of two clashing pairs the answer is yes, so nothing is created and `created` stays false. The caller records channel and address links only under `if (created)`, and its own comment says that a found connection gets no new entries. The second endpoint therefore disappears from the connection data without any sign.

Take channel `/Eth/Ch1`, a psi endpoint `/Eth/Ch1/SA_Srv/AEP_Srv` and two rsi endpoints, `/Eth/Ch1/SA1/AEP` and `/Eth/Ch1/SA2/AEP`. Today both pairs give `/Eth/Ch1/SoCon_AEP_Srv_to_AEP`. If that path is free at the start, the first call creates the connection with `created` true. The second call finds it with `created` false, so the address under `SA2` is not linked.

What is missing is a record of which endpoints a connection path stands for. I want a small map from connection path to the pair of endpoint paths that claimed it. Before a path is used, the map tells me whether it is free, held by this same pair, or held by a different pair. Only the last case needs a different name.

With that in place, the first pair in the example still gets `/Eth/Ch1/SoCon_AEP_Srv_to_AEP`. The second pair finds that path held by other endpoints and moves on to `/Eth/Ch1/SoCon_AEP_Srv_to_AEP_2`. Nothing exists there on a fresh import, so the connection is created, `created` is true, and the existing linking code runs for it without any change. If the second pair comes round again for another triggering, it passes over the first path and recognises the `_2` path as its own.

A simpler idea is to put the parent's name or the whole endpoint path into every connection name. That would rename every generated connection, including the great majority that never clash, and a model that already holds the old names would gain a second set. Numbering only the later pair leaves all existing names alone, and I think that matters more than a more descriptive suffix.

Another option is to add the second pair's addresses to the connection that was found. That removes the silent loss, but it turns two endpoint pairs into one connection with several remote addresses. A static connection is meant to tie one local side to one remote side, so I prefer separate objects.

One-sided pairs need care. The helper accepts a pair when at least one short name resolves, and the other side gets a placeholder. An address that is passed in but has no short name is treated the same as a missing address today, and both end up on the same placeholder connection. If I compared raw paths, those two cases would suddenly split. I therefore note a side as null in the claimed pair whenever its short name did not resolve, and I do that before the placeholders are filled in.

The suffix itself can clash too. Suppose an endpoint is really called `AEP_2` and another pair has already moved to `SoCon_AEP_Srv_to_AEP_2`. The search is a loop and not a single retry, so the natural owner of that name continues to `SoCon_AEP_Srv_to_AEP_2_2`. The loop ends because the map holds a finite number of paths and each round tries a new one. Its cost grows only with the number of clashing pairs, which should be tiny.

Connections that exist before the run are a separate matter. The map knows nothing about them, so the first pair that resolves to such a path claims it, and the existence check then finds the object as it does now. This keeps reuse working when an import meets a model that already contains these connections. I do not try to read the addresses of such an object, so a mismatch there is still not detected.

The numbering follows the order in which pairs are processed. The entry method enumerates the keys of the triggering cache, so the same order gives the same names, and a repeated import finds both the plain and the `_2` connection again. If that cache ever enumerates differently, the two clashing pairs could swap names. I accept this, because sorting the keys would change the processing order for every import just to steady a rare case.

The map should belong to one run of the entry method. I clear it at the start, so that claims from an earlier run with another model cannot push a pair onto a numbered name without need. Within a single run the claims have to outlive each triggering, because clashing pairs may well come from different triggerings, so a map local to one loop pass would not be enough.

The value type can be a plain `Tuple` of two nullable strings, since the file already uses `Tuple` and its `Equals` compares the items by value. A few comments need to follow the new behaviour, notably the one saying that a second call with the same names finds the object, because from now on the endpoints must match as well. `AutosarImporter_19_11` derives from this importer, so it probably picks up the same behaviour if it runs this step.

A test should cover the clashing example in both filtering and model mode and expect two connections, with the plain name for the first pair and `_2` for the second, each linked to its own remote address. It should also pin that a repeated pair creates nothing new, that an unresolved address and a null address still share the `AEPUnknownReceiver` connection, and that a connection already present before the run is reused under its plain name.

@@ -7,7 +7,9 @@
  * when it is set, objects are staged as params in CreationContainerStorage; otherwise they are
  * read from and created in the IModel directly. Object paths are built from short names and
  * checked for existence first, so the same inputs resolve to the same objects instead of
- * duplicates.
+ * duplicates. Endpoints are told apart by their full paths: when two different address pairs on
+ * a channel lead to the same connection name, the later pair gets a numbered name and thereby a
+ * connection of its own.
  */
 using torneTec.Common.BusData.Model.Interfaces;
 using System;
@@ -23,6 +25,14 @@
         #region Socket Connections
 
         /// <summary>
+        /// Remembers for each connection path used in the current run which endpoints it stands
+        /// for. Item1 is the psi address path and Item2 the rsi address path; a side without a
+        /// resolved short name is null. Short names alone are not enough to identify an endpoint,
+        /// because endpoints below different parents may share one.
+        /// </summary>
+        private Dictionary<string, Tuple<string?, string?>> AdaptiveCacheStaticSocketConnectionToAddressPair { get; } = new Dictionary<string, Tuple<string?, string?>>();
+
+        /// <summary>
         /// Entry point of the region. For each cached triggering it pairs addresses and creates one
         /// connection plus identifier per pair via AdaptiveImportCreateOrAddStaticSocketConnection.
         /// The unicast and multicast lists are paired separately, so one triggering can yield both
@@ -30,6 +40,11 @@
         /// </summary>
         private void AdaptiveImportCreateSocketConnectionsAndSocketConnectionIPduIdentifier(IModel dataModel)
         {
+            // The claimed connection paths are only meaningful within one run. They are kept
+            // across all triggerings of the run, since clashing address pairs may come from
+            // different triggerings.
+            this.AdaptiveCacheStaticSocketConnectionToAddressPair.Clear();
+
             // The keys are enumerated and each value is fetched again with TryGetValue; a key
             // whose lookup fails is skipped rather than throwing.
             foreach (string iPduTriggeringElementPath in this.AdaptiveCacheIPduTriggeringToServiceInstancesLocalUnicastAddresses.Keys)
@@ -129,6 +144,9 @@
             {
                 // Links are recorded only for a newly created connection. A connection found
                 // already in storage or in the model gets no new channel or address entries here.
+                // Pairs with different resolved endpoints get separate connections within a run,
+                // so a found connection was either created for this same pair or existed before
+                // the run.
                 this.ConnectionContainerStorage.EthernetChannelAndStaticSocketConnection.Add(channelElementPath, staticSocketConnectionElementPath);
                 if (!string.IsNullOrEmpty(psiLocalUnicastAddressElementPath))
                 {
@@ -384,7 +402,9 @@
         /// <summary>
         /// Gets or creates the connection for an address pair on a channel. It returns false only
         /// when neither address yields a short name. It returns true whether the connection was
-        /// found or created, and created reports which case occurred.
+        /// found or created, and created reports which case occurred. Pairs whose endpoints differ
+        /// but have equal short names do not share a connection; the later pair gets a numbered
+        /// connection name.
         /// </summary>
         private bool AdaptiveImportTryGetOrCreateStaticSocketConnection(IModel dataModel, string ethernetChannelElementPath, string psiLocalUnicastAddressElementPath,
             string rsiLocalUnicastAddressElementPath, out bool created, out string? staticSocketConnectionElementPath)
@@ -430,6 +450,12 @@
                 }
             }
 
+            // Only endpoints with a short name identify the connection. An address that did not
+            // resolve counts as missing, so it shares the placeholder connection with pairs that
+            // have no address on that side. This has to happen before the placeholders are set.
+            string? resolvedPsiAddressElementPath = string.IsNullOrEmpty(psiLocalUnicastAddressShortName) ? null : psiLocalUnicastAddressElementPath;
+            string? resolvedRsiAddressElementPath = string.IsNullOrEmpty(rsiLocalUnicastAddressShortName) ? null : rsiLocalUnicastAddressElementPath;
+
             // At least one is needed.
             if (string.IsNullOrEmpty(psiLocalUnicastAddressShortName) && string.IsNullOrEmpty(rsiLocalUnicastAddressShortName))
             {
@@ -454,10 +480,15 @@
             // Example: psi short name AEP_Srv with no rsi name on channel /Eth/Ch1 gives
             // /Eth/Ch1/SoCon_AEP_Srv_to_AEPUnknownReceiver.
             string staticSocketConnectionShortName = $"SoCon_{psiLocalUnicastAddressShortName}_to_{rsiLocalUnicastAddressShortName}";
-            staticSocketConnectionElementPath = $"{ethernetChannelElementPath}/{staticSocketConnectionShortName}";
+            // A number is appended when other endpoints with the same short names already use it.
+            staticSocketConnectionElementPath = this.AdaptiveImportClaimStaticSocketConnectionElementPath(
+                $"{ethernetChannelElementPath}/{staticSocketConnectionShortName}",
+                resolvedPsiAddressElementPath,
+                resolvedRsiAddressElementPath);
 
             // The existence check uses the same store that the creation below writes to, so a
-            // second call with the same names finds the object and leaves created false.
+            // second call with the same endpoints finds the object and leaves created false. A
+            // connection that existed before this run is found and reused in the same way.
             if (IsFilteringRequired ? !this.CreationContainerStorage.StaticSocketConnections.ContainsKey(staticSocketConnectionElementPath) :
                 dataModel.GetStaticSocketConnection(staticSocketConnectionElementPath) == null)
             {
@@ -483,6 +514,34 @@
             // whether to record the channel and address links.
             return true;
         }
+
+        /// <summary>
+        /// Returns the connection path for an address pair and claims it for that pair. The
+        /// preferred path is used when it is unclaimed or already claimed by the same pair.
+        /// Otherwise the numbers 2, 3 and so on are appended until such a path is found.
+        /// Example: with psi endpoint /Eth/Ch1/SA_Srv/AEP_Srv and the rsi endpoints
+        /// /Eth/Ch1/SA1/AEP and /Eth/Ch1/SA2/AEP, the first pair gets
+        /// /Eth/Ch1/SoCon_AEP_Srv_to_AEP and the second /Eth/Ch1/SoCon_AEP_Srv_to_AEP_2.
+        /// </summary>
+        private string AdaptiveImportClaimStaticSocketConnectionElementPath(string preferredElementPath, string? psiAddressElementPath, string? rsiAddressElementPath)
+        {
+            Tuple<string?, string?> addressPair = new Tuple<string?, string?>(psiAddressElementPath, rsiAddressElementPath);
+            string claimedElementPath = preferredElementPath;
+            int number = 2;
+
+            // Tuple.Equals compares both paths by value. A numbered path can itself be the regular
+            // name of another pair, so every candidate is checked and not only the first one.
+            while (this.AdaptiveCacheStaticSocketConnectionToAddressPair.TryGetValue(claimedElementPath, out Tuple<string?, string?>? claimingAddressPair)
+                && !claimingAddressPair.Equals(addressPair))
+            {
+                claimedElementPath = $"{preferredElementPath}_{number}";
+                number++;
+            }
+
+            // Claiming a path again for the same pair leaves the entry as it is.
+            this.AdaptiveCacheStaticSocketConnectionToAddressPair[claimedElementPath] = addressPair;
+            return claimedElementPath;
+        }
         #endregion
     }
 }
